Sales in a message's period can only be loaded as a whole, so anyone checking one manufacture group has to sift the list by hand. Offer a way to get just that group's sales for a message, ignoring case and surrounding spaces. Existing selections must not change.

Today SelectByMessage is the only narrowed way into this view, and it narrows by sell date alone: it passes topMessage.StartDate and topMessage.EndDate to SelectInternal and returns every sale between them, both boundary dates included. Someone who needs the sales of one manufacture group within that period must loop over the result and decide alone how to compare the numbers. That comparison is easy to get wrong, because the sell adapter writes numeroLoteInsumo as ManufactureGroupNumber.Trim().ToUpper(), which suggests that stored values can carry spaces or mixed case.

I add SelectByMessageAndManufactureGroup, which calls SelectByMessage and keeps the rows whose number matches under that same Trim().ToUpper() treatment. A second SQL string with one more condition is the obvious alternative, but a plain equality there would leave spacing and case to the database, and trimming or upper-casing in SQL ties the query to one dialect. Filtering in memory costs loading the period's rows first, which SelectByMessage callers already pay for, and the date window stays defined in one place.

Suppose a period holds three sales numbered " ab12 ", "AB12" and "AB120". SelectByMessage returns all three, now and afterwards. Asking the new method for "ab12" returns the first two in the order they arrived; "AB120" stays out because the match is on the whole number, not a prefix. An empty or blank argument returns the sales without a number, since a DBNull text column reads as an empty string. A null argument throws at Trim, before any query runs, and I leave it so rather than let null quietly mean every group.

The header comment says "Both selects" go through SelectInternal with a SQL string, which becomes ambiguous with a third one, so it has to name the two that do. A test should pin down the spacing and case match, the exclusion of "AB120", and an empty list when nothing matches.

@@ -2,9 +2,10 @@
  * Maps one row of the VW_SELL_CHEMISTRY view to typed read-only properties and loads lists of such
  * rows. Each property reads a column through the base indexer and converts it with System.Convert,
  * so a DBNull value becomes an empty string for text properties while the numeric and date
- * conversions throw. SelectByMessage filters rows by the sell date window of a TopMessage. Both
- * selects hand a new empty list and a SQL string to SelectInternal and cast its result back to the
- * typed list.
+ * conversions throw. SelectByMessage filters rows by the sell date window of a TopMessage, and
+ * SelectByMessageAndManufactureGroup narrows that result to one manufacture group in memory.
+ * SelectAll and SelectByMessage hand a new empty list and a SQL string to SelectInternal and cast
+ * its result back to the typed list.
  */
 using System;
 using System.Data;
@@ -236,6 +237,21 @@
 			// both bounds are inclusive, so a sale dated on either boundary is returned.
 			return viewSellChemistry.SelectInternal(viewSellChemistryList,query, topMessage.StartDate, topMessage.EndDate) as List<ViewSellChemistry>;
 		}
+
+		/// <summary>
+		/// Returns the sales of a message that belong to one manufacture group. The numbers are
+		/// compared trimmed and in upper case, the form in which they are exported.
+		/// </summary>
+		[DataObjectMethod(DataObjectMethodType.Select)]
+		public static List<ViewSellChemistry> SelectByMessageAndManufactureGroup(TopMessage topMessage, string manufactureGroupNumber)
+		{
+			string groupNumber = manufactureGroupNumber.Trim().ToUpper();
+
+			return SelectByMessage(topMessage).FindAll(delegate(ViewSellChemistry viewSellChemistry)
+			{
+				return viewSellChemistry.ManufactureGroupNumber.Trim().ToUpper() == groupNumber;
+			});
+		}
 	
 		#endregion
 
